While the player drags a cooked sausage, it looks exactly the same whether it is over the hobbit or over nothing useful. Only after letting go does the player find out whether the hobbit is fed or the sausage slides back. The sausage itself should show this during the drag: see-through while a release would send it back, and in its normal look while a release would feed the hobbit. What it shows must agree with what a release does. A plain click must not change its look, and after any release it must have its usual colour again.

During a drag the only things that react to the player are the sausage's position and its sorting layer, which displayOnTop sets to "UI". Once the pointer is at least 0.4 units from initPosition on either axis, hasMove becomes true and the press stops counting as a click. Nothing else happens until release. The question the player cares about, whether the sausage is on the hobbit, is asked only in OnMouseUp, and by then the answer is either a fed hobbit or a sausage sliding home.

The information is cheap to get earlier. The release code does a point test at the sausage's own position, looks for an Npc on whatever was hit, and compares its id with Constants.BOSS_HOBBIT. All of that depends only on where the sausage is now, so it can be asked on every drag call as well. The missing cue comes from that test sitting inline in the release branch, where the drag cannot use it.

I therefore move the lookup into one private method, getHobbitUnder, which returns the hobbit or null, id check included. Both the drag and the release call it. I could instead write a second test in OnMouseDrag, perhaps against the mouse position, but two tests can drift apart, and a cue that promises a meal the release then refuses is worse than no cue. With the id check inside the method, the release condition becomes a plain null check and still accepts exactly the same character.

For the cue itself I choose opacity. At 0.6 of its normal alpha the sausage reads as being in transit, the player can see what lies beneath it, and it turns solid when it reaches the hobbit. Growing the sausage is tempting, but its scale is already animated when it appears, when it cooks and when it is eaten, so another scale effect could fight with those. A message on screen would need new translated text for something the sausage can say by itself.

The colour needs some care. I take restColor at the moment hasMove turns true, before any fading, and always compute the faded colour from that value. Multiplying the current alpha on each call would compound: 1 would become 0.6, then 0.36, and the sausage would vanish within a few frames. Taking the colour at the start of each drag, and not assuming white, also means a sausage that carries some tint keeps it. If other code recolours the sprite in the middle of a drag, that colour would be overwritten, but I think that is unlikely.

Take a sausage resting at (0, 0) with alpha 1. If the pointer goes to (0.3, 0.2), both distances are under 0.4, so hasMove stays false and the colour is untouched, now and afterwards. If the pointer goes to (2, 1) over empty ground, hasMove becomes true. Today the sausage stays at alpha 1 there; with the change it is drawn at 0.6. Moved on until its position lies on the hobbit, it is at 1 today and returns to 1 with the change, so the contrast between the two places is what carries the message.

An ordinary customer under the sausage must not count. The release only feeds the character with the hobbit's id and calls goBack for everyone else, so over another Npc the sausage stays faded. The same holds if the player drags it away and returns close to the starting point: hasMove remains true until release, the release sends the sausage back, and the faded look is still the right one.

The restore belongs next to the place where hasMove is set back to false, because that line is reached both after feeding and after goBack. If the drag handling stops for a moment, for instance because a popup opens, the sausage keeps its last look, and the release still puts the colour back. The slide home then runs at full opacity, which is fine since the outcome is already decided. On a successful drop the sausage is normally solid already, so the restore changes nothing the player sees.

One thing still has to be checked in a running scene. The sausage has a collider of its own, so the point test may find it before the hobbit, probably depending on their depth. The release relies on this same test today, so feeding does not become less reliable, but the cue now runs while the sausage is in motion, and I want to see that it is steady there. The extra cost is one point test per drag call, only after the click threshold is passed, and for a single dragged object.

A check should pin down four cases: a press that stays under the threshold never alters the colour; a drag over empty ground or over another Npc shows 0.6 of the starting alpha; a drag over the hobbit shows the starting colour; and after a release the colour equals the one from before the drag, also when the same sausage is dragged twice in a row. Everything added is private, and init, which Slot calls with a position, is not affected.

@@ -16,6 +16,12 @@
 	// Original coordinates of the mouse
 	private Vector3 initPosition; 
 
+	// Part of the opacity kept while a release would send the sausage back
+	private const float DRAG_ALPHA = 0.6f;
+
+	// Color of the sausage before the drag, given back on release
+	private Color restColor;
+
 	// Drag and drop
 	private void OnMouseDrag () {		
 		if (game.currentPopup == null  && !game.isDuringRecap() && !game.gameIsPaused()) 
@@ -29,7 +35,13 @@
 				if (Mathf.Abs (initPosition.x - mousePosition.x) >= 0.4f || Mathf.Abs (initPosition.y - mousePosition.y) >= 0.4f)
 				{
 					hasMove = true;
+					// Taken before any fading, so that the fading never adds up.
+					restColor = GetComponent<SpriteRenderer>().color;
 				}
+			}
+			// A press that still counts as a click keeps its normal look.
+			if (hasMove) {
+				showDropFeedback(getHobbitUnder() != null);
 			}
 		}
 	}
@@ -47,21 +59,11 @@
 		
 		if (hasMove) {
 
-			Npc hobbit = null;
-			// A zero direction makes this a point test at the sausage's own position.
-			RaycastHit2D hit=Physics2D.Raycast(transform.position,Vector2.zero);
-			
-			if (hit.collider!=null)	
-			{	
-				if (hit.transform.GetComponent<Npc>()!=null)
-				{
-					hobbit = hit.transform.GetComponent<Npc>();
-				}
-			}
+			Npc hobbit = getHobbitUnder();
 			
 			// Checks if the sausage has been put on the hobbit
 			// Feed the hobbit
-			if(hobbit!=null && hobbit.getId() == Constants.BOSS_HOBBIT)
+			if(hobbit != null)
 			{
 				// Takes one sausage off the hobbit's demand
 				hobbit.getBubbleWeapon().setQte(hobbit.getBubbleWeapon().getQte()-1);
@@ -93,10 +95,37 @@
 			}
 			// Reset so the next press starts out as a click.
 			hasMove = false;
+			// The drag is over, whatever its result: back to the normal look.
+			GetComponent<SpriteRenderer>().color = restColor;
 		}
 		
 	}
 	
+	// Returns the hobbit under the sausage, or null if there is none.
+	// Used during the drag and on release, so that the look always matches the result.
+	private Npc getHobbitUnder () {
+		// A zero direction makes this a point test at the sausage's own position.
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.zero);
+		if (hit.collider == null) {
+			return null;
+		}
+
+		Npc npc = hit.transform.GetComponent<Npc>();
+		if (npc != null && npc.getId() == Constants.BOSS_HOBBIT) {
+			return npc;
+		}
+		return null;
+	}
+
+	// Normal look if a release would feed the hobbit, see-through if it would send the sausage back
+	private void showDropFeedback (bool pOnHobbit) {
+		Color color = restColor;
+		if (!pOnHobbit) {
+			color.a *= DRAG_ALPHA;
+		}
+		GetComponent<SpriteRenderer>().color = color;
+	}
+
 	//animation to go back at the initial position of the icon
 	private void goBack () {
 		transform.renderer.sortingLayerName = "Elements";
